The night preparation consumable slot shows the equipped amount and the max amount as two separate numbers, and nothing tells the player how they compare. A full slot, a partly stocked one and an empty one all look alike apart from the digits, although restocking is what this screen is for. The slot should be able to show when the equipped consumable is full, when none is left, and how many more would fit. These indications must stay right whichever number changes, and disappear when the consumable is unequipped or the slot view is reset. The existing displays stay as they are.

The slot view gets the stock of the equipped consumable through two independent callbacks. ConsumableAmountChanged writes its argument to equippedAmountViews, and ConsumableMaxAmountChanged writes its argument to equippedMaxAmountViews. Neither callback knows the other's number, and neither keeps its own. The class therefore never has both values at hand, and it has no place where the two could be compared.

That matters because the interesting question during preparation is about the relation, not about either number. Whoever builds the slot layout can put "3" and "5" next to each other, but cannot switch on a full marker, highlight an empty slot, or print that two more would fit. The view fields on offer are a bool for the active slot, a bool for being equipped, two ints and a string, and none of them expresses stock state.

I want three additional view fields in the same style as the present ones: isEquippedFullViews, isEquippedDepletedViews and equippedMissingAmountViews. They use BoolViews and IntViews, which the class already drives through Value and Clear, so a layout can bind them the way it binds the others. No new kind of view is needed.

An obvious alternative is to read the number back from the display, comparing equippedAmountViews.Value with equippedMaxAmountViews.Value. I do not like that. The views are outputs, and after Clear an int view probably holds some default that cannot be told apart from a real zero. A slot whose max amount has not arrived yet would then look like a slot with a max amount of zero. Keeping the last values in two nullable ints makes "not known" explicit and leaves the views write-only from this class's side.

Another route is to fetch the other number from the core entity inside each callback. That would bring a second way of reading state into a class that is otherwise fed by listeners, and it would depend on the core component being current at the moment of the callback. Remembering what the listeners already deliver is simpler, and it works in whatever order they deliver it.

The comparison lives in one method, UpdateEquippedStockViews, called from all four amount callbacks. Take an amount of 3 arriving first and a max amount of 5 second. Under the present lines the views end up with 3 and 5 and nothing else. Under the new ones the first callback sets depleted to false and leaves full and missing cleared, because the max amount is still null. The second callback then sets full to false and missing to 2. If the amount later rises to 5, full becomes true and missing becomes 0, without the max amount having to be sent again.

The boundaries need a decision. With an amount of 0 and a max amount of 5, depleted is true, full is false and missing is 5. With an amount of 0 and a max amount of 0, a plain amount >= maxAmount would call the slot full and depleted at once, which is a contradictory thing to show. I require a max amount above zero for full, so that case reads as depleted only. If the amount ever exceeds the max amount, say 7 against 5, full is true and missing is 0 rather than -2, since a negative count of free places means nothing to a player.

Depleted depends on the amount alone, so I show it as soon as the amount is known instead of waiting for both values. Full and missing need both. When either value is removed, those two clear rather than freeze on the last result. When the amount is removed, depleted clears as well. If only the max amount goes away, depleted keeps reflecting the amount, which is still valid.

Remembered values bring a risk the present code does not have: they can outlive the consumable they describe. Suppose a consumable at 5 of 5 is swapped for one at 3 of 3. If the old max amount were still stored when the new amount arrived, the slot would briefly compute 3 against 5 and report two missing. ConsumableEquippedInSlotRemoved already clears the class, amount and max amount views, so it is the natural place to forget both numbers too. ClearEquippedStock sets them to null and runs the same update, which clears the three new views.

CleanUp needs the same treatment, because it resets the views and the slot id, and a slot view that is probably reused for another entity must not start with somebody else's stock. Calling ClearEquippedStock there keeps both reset paths identical. Clearing can happen more than once if an amount removal callback follows, but the update is idempotent: null values lead to Clear again and nothing else. ActiveSlotEntityId, which the slots list uses to look up core entities, is still set to Empty in CleanUp exactly as now.

Existing layouts will not have anything bound to the new fields. I expect an unbound set of views to accept Value and Clear quietly, as the present fields are used without any guard, but that still has to be checked on a slot prefab that has not been touched. If it does not hold, the prefab must have the fields filled in before the slot is used.

A test should pin the results for both arrival orders of 3 and 5, then the cases 5 of 5, 0 of 5, 0 of 0 and 7 of 5. It should also remove the max amount alone and confirm that full and missing clear while depleted stays. The last case worth pinning is the swap: unequip at 5 of 5, deliver only a new amount of 3, and confirm that full and missing remain cleared until the new max amount arrives. In all of them the plain amount and max amount views should receive the same numbers as today.

@@ -3,7 +3,8 @@
  * core slot entity, which is stored in ActiveSlotEntityId. A listener on that slot reports which
  * consumable is equipped. When one is equipped, three state listeners are added on that consumable
  * for its class, amount and max amount. Removal undoes each step in reverse, so the views clear as
- * the chain breaks.
+ * the chain breaks. The last amount and max amount are also kept, so the slot can show how they
+ * compare: whether the consumable is full or depleted, and how many are missing.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -23,6 +24,24 @@
         public IntViews equippedAmountViews;
         public IntViews equippedMaxAmountViews;
         public StringViews equippedConsumableClassViews;
+        /// <summary>
+        /// True when the amount has reached a max amount above zero. Cleared until both are known.
+        /// </summary>
+        public BoolViews isEquippedFullViews;
+        /// <summary>
+        /// True when none of the equipped consumable is left. This needs only the amount.
+        /// </summary>
+        public BoolViews isEquippedDepletedViews;
+        /// <summary>
+        /// How many more fit before the max amount is reached, never below zero. Cleared until both
+        /// are known.
+        /// </summary>
+        public IntViews equippedMissingAmountViews;
+
+        // Last values from the amount listeners, or null while there is none. They arrive in
+        // separate callbacks, so each one is kept until the other is known.
+        private int? equippedAmount;
+        private int? equippedMaxAmount;
 
         /// <summary>
         /// This is the core slot entity id, or Empty when there is no active slot. The slots list
@@ -79,6 +98,7 @@
             // Is not Equipped
             isEquippedViews.Clear();
             // Remove other states
+            ClearEquippedStock();
             equippedConsumableClassViews.Clear();
             equippedAmountViews.Clear();
             equippedMaxAmountViews.Clear();
@@ -103,18 +123,26 @@
         public void ConsumableAmountChanged(int newValue)
         {
             equippedAmountViews.Value = newValue;
+            equippedAmount = newValue;
+            UpdateEquippedStockViews();
         }
         public void ConsumableAmountRemoved()
         {
             equippedAmountViews.Clear();
+            equippedAmount = null;
+            UpdateEquippedStockViews();
         }
         public void ConsumableMaxAmountChanged(int newValue)
         {
             equippedMaxAmountViews.Value = newValue;
+            equippedMaxAmount = newValue;
+            UpdateEquippedStockViews();
         }
         public void ConsumableMaxAmountRemoved()
         {
             equippedMaxAmountViews.Clear();
+            equippedMaxAmount = null;
+            UpdateEquippedStockViews();
         }
 
         /// <summary>
@@ -128,7 +156,44 @@
             equippedMaxAmountViews.Clear();
             equippedConsumableClassViews.Clear();
 
+            ClearEquippedStock();
+
             ActiveSlotEntityId = CoreEntityId.Empty;
+        }
+
+        // Shows how the amount compares to the max amount. Called whenever either one changes.
+        private void UpdateEquippedStockViews()
+        {
+            if (equippedAmount.HasValue)
+            {
+                isEquippedDepletedViews.Value = equippedAmount.Value <= 0;
+            }
+            else
+            {
+                isEquippedDepletedViews.Clear();
+            }
+
+            if (equippedAmount.HasValue && equippedMaxAmount.HasValue)
+            {
+                var amount = equippedAmount.Value;
+                var maxAmount = equippedMaxAmount.Value;
+                // Zero of zero counts as depleted, not as full.
+                isEquippedFullViews.Value = maxAmount > 0 && amount >= maxAmount;
+                // An amount above the max amount leaves nothing missing.
+                equippedMissingAmountViews.Value = amount < maxAmount ? maxAmount - amount : 0;
+            }
+            else
+            {
+                isEquippedFullViews.Clear();
+                equippedMissingAmountViews.Clear();
+            }
+        }
+        // Forgets both values, so the next consumable is never compared with the previous one's.
+        private void ClearEquippedStock()
+        {
+            equippedAmount = null;
+            equippedMaxAmount = null;
+            UpdateEquippedStockViews();
         }
     }
 }
